When a message arrives while the message window is open on the list it belongs to, nothing on screen changes. The message is stored, but the six rows keep showing the old contents. The new message only appears after the player switches tabs, reopens the window or drags the view past a page boundary. A message that lands within the rows already on screen should show up straight away, and the scroll position should stay where it is. Messages for the other list, and rows further down, should behave as they do now.

addmsg builds a three-string row from the format, the title and the body. Type 1 goes to MyMsgList and every other type goes to SysMsgList. Then it returns. It never touches msgitem. The items are only written in four places: showlist, which clears all six items before a tab is filled, listctrl, which fills rows 0 to 5 when a tab is picked, and the two branches of changeShow, which rewrite the six items after a drag moves the window by three rows. So a message that comes in while the window is open stays invisible until one of those runs.

The data side already tracks new arrivals, because templist = list stores a reference and not a copy. When SysMsgList grows, templist.Count grows with it. The check curEndid<templist.Count-1 in changeShow then lets the player page onto the new row. Only the items on screen are stale. The fix is therefore about refreshing the visible window, not about the lists.

First, the frame needs to know which list it is showing. Today nothing records this. showlist only branches on whatlist==0 to pick SysMsgList or MyMsgList. I plan a curList field that starts at -1 and that showlist sets to 0 for the system list and 1 for the personal list. This uses the same mapping addmsg applies when it stores: type 1 is personal, everything else is system. In addmsg I work out the same 0 or 1 for the incoming type. Only when it equals curList do I consider a refresh. Starting at -1 means nothing is refreshed before the frame has first been shown. Before that, templist is still the empty list created with the field, not either message list.

Second, I need to decide when the refresh is worth doing. The new row always goes to the end, so its index is templist.Count-1. The refresh only matters if that index lies between curStartid and curEndid. If the row falls below the window, the items on screen are unchanged, and the row is reached by paging as it is today. I keep that comparison in addmsg. A message that lands off screen then causes no rewrite and, more importantly, no scroll jump.

Third, the filling itself. changeShow already has a loop for the upward case that walks curStartid to curEndid. It clears an item with showItem(null) when the row index passes templist.Count-1, and otherwise shows the row. That is exactly the refresh I need. I plan to lift it into a private fillWindow helper and call it from addmsg.

Once the helper exists, it makes sense to route the other fill sites through it too. That keeps one definition of how the window maps onto the items, so the refresh cannot drift from what paging shows. The downward branch of changeShow loops over the same bounds. There curEndid is never past the end, because curStartid!=0 means an upward step has happened, which required more than six rows. The null check in the helper is simply never taken there.

listctrl currently caps a counter at 6 or templist.Count and fills only the rows that exist. The trailing items stay cleared only because showlist blanks all of msgitem first. With curStartid at 0 and curEndid at 5, fillWindow shows the same rows and clears the rest itself. So listctrl produces the same items as before, and showlist's clearing loop stays as a harmless first pass. The local num counter in changeShow is then unused and goes.

I deliberately leave the scroll state alone in the new path. listctrl resets ScorTrans.localPosition to 135 and clipOffset to -160. Calling listctrl or showlist from addmsg would therefore be the easy option, but it would also snap the view back to the top and reset curStartid and curEndid to 0 and 5. A player reading rows 6 to 11 would be thrown back to the first page every time a message arrived. fillWindow only rewrites items, so the position and the window bounds stay as they are.

Here is an example. The system tab is open and SysMsgList holds three rows. Today addmsg(0, title, body) makes it four rows, and items 0 to 2 still show rows 0 to 2 while item 3 stays blank until the tab is clicked again. With the change, curList is 0, the target is 0, and the new index 3 lies within 0 to 5. fillWindow shows rows 0 to 3 in items 0 to 3 and clears items 4 and 5, so the message appears in place. addmsg(2, ...) behaves the same way, because type 2 also goes to the system list. addmsg(1, ...) in the same situation only grows MyMsgList: the target 1 does not match curList 0, so the screen is left alone, and the message shows when the personal tab is picked.

A second example: the system list has ten rows and the window is at 0 to 5. A new message becomes row 10, which lies outside 0 to 5, so nothing is redrawn. Because templist is the same list object, curEndid<templist.Count-1 is now 5<10 and paging works as before. After two upward steps the window is 6 to 11 and item 4 shows row 10, where previously it was cleared. If the window is already at 6 to 11 when a tenth-index row arrives, the refresh runs and item 4 fills without the player having to drag.

Hiding the frame does not reset curList, so a message can still refresh items while the frame is hidden. That costs only a few showItem calls, and Show calls showlist(0), which resets the window and rewrites every item anyway. The existing comments mostly stay true: the note on showlist's clearing and the worked example in the upward branch about items 4 and 5 being cleared still describe what happens, now through the helper. The header comment gets a sentence about the live refresh.

A test in the play-runner style should open the personal tab through sm_click_My and then add a type 1 message. It should check that the row shows without another click. A second case should add a type 0 message while the personal tab is open and check that the personal rows are unchanged. A third should fill more than six rows, add one more, and check that the scroll position and the first six items stay the same.

@@ -1,7 +1,9 @@
 /*
  * Shows the system and personal message lists in a fixed pool of six items, paging by three as the
  * scroll view is dragged past its limits. addmsg stores each message as a format, a title and a
- * body. showlist picks a list, and listctrl shows its first six rows and resets the scroll.
+ * body; when the message joins the list on screen and its row lies inside the window, the six
+ * items are filled again at once without moving the scroll. showlist picks a list, and listctrl
+ * shows its first six rows and resets the scroll.
  * BtnDrag and changeShow then move the window kept in curStartid and curEndid.
  */
 using System;
@@ -29,6 +31,8 @@
 	List<string> sysformat = new List<string>();
 	int curStartid;
 	int curEndid = 5;
+	// The list on screen: 0 for the system list, 1 for the personal list, -1 before the first showlist.
+	int curList = -1;
 
 
 	protected override void Init ()
@@ -75,6 +79,15 @@
 		}else{
 			SysMsgList.Add(n);
 		}
+		// A message for the list on screen shows at once when its row falls inside the window;
+		// rows past the window are reached by dragging as before, and the scroll stays put.
+		int target = whatlist == 1 ? 1 : 0;
+		if (target == curList)
+		{
+			int newid = templist.Count - 1;
+			if (newid >= curStartid && newid <= curEndid)
+				fillWindow();
+		}
 	}
 	void showlist(int whatlist)
 	{
@@ -82,6 +95,7 @@
 		foreach (SYSNoticeItem item in msgitem) {
 			item.showItem(null);
 		}
+		curList = whatlist == 0 ? 0 : 1;
 		if(whatlist==0)
 		{
 			listctrl(SysMsgList);
@@ -96,13 +110,7 @@
 		curEndid = 5;
 
 		templist = list;
-		int num = 6;
-		if (templist.Count < 6)
-			num = templist.Count;
-		for(int i=0;i<num;i++)
-		{
-			msgitem[i].showItem(templist[i]);
-		}
+		fillWindow();
 		ScorTrans.localPosition = new Vector3(0, 135, 0);
 		ScorPanel.clipOffset = new Vector2 (0, -160);
 	}
@@ -121,7 +129,6 @@
 
 	void changeShow(bool down)
 	{
-		int num = 0;
 		if (down)
 		{
 			if(curStartid!=0)
@@ -135,11 +142,7 @@
 				if(curEndid<5)
 					curEndid =5;
 
-				for(int i = curStartid;i <= curEndid;i ++)
-				{
-					msgitem[num].showItem(templist[i]);
-					num ++;
-				}	
+				fillWindow();
 			}
 		}
 		else
@@ -153,19 +156,27 @@
 				ScorTrans.localPosition = new Vector3(0, 135, 0);
 				ScorPanel.clipOffset = new Vector3 (0, -160);
 				
-				for(int i = curStartid;i <= curEndid;i ++)
-				{
-					if(i>templist.Count-1)
-					{
-						msgitem[num].showItem(null);
-					}
-					else
-					{
-						msgitem[num].showItem(templist[i]);
-					}
-					num ++;
-				}
+				fillWindow();
 			}
 		}
 	}
+
+	// Fills the six items with rows curStartid to curEndid of templist; an item whose row does
+	// not exist is cleared.
+	void fillWindow()
+	{
+		int num = 0;
+		for(int i = curStartid;i <= curEndid;i ++)
+		{
+			if(i>templist.Count-1)
+			{
+				msgitem[num].showItem(null);
+			}
+			else
+			{
+				msgitem[num].showItem(templist[i]);
+			}
+			num ++;
+		}
+	}
 }
